The naturaleza grid can only be narrowed by clicking a number cell. After that the filter cannot be removed: every reload keeps it until the form is closed and opened again. Nothing on screen says the list is filtered, and there is no way to look for a record by its description. Users should be able to filter by number without hunting for the row, find records by part of the description (ignoring case and accents), and clear all filters at once. The form should always show which filters are active. Today a filtered list looks exactly like the full table, which is misleading.

Today `donde` is the only filtering state. It is a WHERE fragment passed straight to `GetGridNatJuri`. The single place that assigns it is the number-cell branch of `DG_NatJur_CellContentClick`, which builds `" where nat_juri =" + nroFiltro`. No code path ever sets it back to an empty string. Once a user clicks "12", every later `CargarDatos` call reloads only that row: after an update, after an insert, after a delete. This holds until the form closes. The field comment even states this as the intended behaviour. From the user's side it is a trap, because the only visible sign of the filter is a grid with one row in it.

There is a second consequence in `btListado_Click`. It hands `DG_NatJur.DataSource` to the report, so a forgotten filter silently produces a one-line report. If the filter happens to match nothing after a delete, the user gets "No hay registros para listar", which suggests the table is empty.

What I want is a small filtering feature that owns this state. It should offer a number filter that can be typed in, a description filter, and a way to clear both. The caption should summarise what is active. I am keeping the existing click-on-number shortcut, because that is how users filter today.

The first question is where to put the controls. I would rather not depend on the designer layout, which I would have to guess. A `ContextMenuStrip` attached to `DG_NatJur` needs no placement. It appears where the user right-clicks, and it sits naturally next to the grid it filters. To make it discoverable without a mouse, I also hook `DG_NatJur.KeyDown`: F3 opens the description search and F5 clears the filters. I show those keys through `ShortcutKeyDisplayString` rather than `ShortcutKeys`, so the key handling lives in one place and nothing fires twice. Building the menu happens once, in the constructor right after `InitializeComponent`. The strip is disposed together with the form.

The description filter could be turned into a second SQL fragment appended to `donde`, since `GetGridNatJuri` only accepts text. I do not want typed text to become part of a SQL string. The value stored in `donde` is only ever a formatted integer, and I intend to keep it that way. So the description filter stays in memory. `CargarDatos` still reads through `GetGridNatJuri(conex, donde)`, then narrows the returned list before binding it. This also makes the two filters combine naturally: number first in SQL, then description over whatever came back.

The comparison needs care. Descriptions are Spanish text with accents. A user typing "juridica" expects to find "Jurídica", and a plain `IndexOf` with ordinal or ignore-case comparison would miss it. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` under the current culture handles both case and diacritics, and `System.Globalization` is already imported. A null description simply does not match.

Reading the description off a `NatJuri` is the other subtle point. The grid binds by `DataPropertyName`, and `CargarDatos` documents the names `NAT_JURI` and `DESCRIPCION`. Grid binding resolves such names through the type descriptor without regard to case, so the real property may well be spelled differently. I therefore look it up the same way the grid does, with `TypeDescriptor.GetProperties(typeof(NatJuri)).Find("DESCRIPCION", true)`. That needs `System.ComponentModel`, which also supplies the `CancelEventArgs` for the menu's `Opening` event. If the lookup fails, the list is left unfiltered rather than emptied.

For the number filter, I move the string building out of the click handler into one helper. It takes an already parsed `long`, stores its invariant text in a new `filtroNro` field, and sets `donde` from it. The click handler keeps its `long.TryParse` and only calls the helper, so its comment about "12" still holds. The menu entry asks for a number in a small dialog and parses it the same way. Invalid text gets an "Atención" warning and leaves the filter untouched. Empty text removes only the number filter. Cancelling the dialog changes nothing. Because `filtroNro` and `donde` are always assigned together, the caption can show the number without picking apart the SQL fragment.

The input dialog is built in code: a fixed dialog with a label, a text box and Aceptar/Cancelar buttons wired as `AcceptButton` and `CancelButton`, shown modally over the form. It returns null on cancel and the typed text on accept, preset with the current filter so the user can adjust rather than retype. I size it with plain `Left`, `Top` and `Width` values to avoid pulling in anything beyond WinForms.

The caption summary needs the caption the form had before any filter was applied. I capture `this.Text` in `FrmAcNatJur_Load` just before the first `CargarDatos`, not in the constructor. Whatever opens the form may set its title after construction, and by Load that has happened. `CargarDatos` then calls a small routine that rebuilds the caption. With no filter it shows the base title alone. Otherwise it appends " - Filtro: ", the active parts joined by ", ", and the number of rows shown.

For example, clicking the number cell "12" today just reloads with `donde = " where nat_juri =12"`, and the caption stays unchanged. With the new code the same click produces the same `donde`, and the caption reads the base title followed by " - Filtro: número 12 (1 registros)" when one row carries that number. If the user then presses F3 and types "juridica" against a row described "Jurídica", the caption becomes "... - Filtro: número 12, descripción contiene "juridica" (1 registros)". Pressing F5 clears both, `donde` is empty again, and the full table and plain title return.

Clearing is a single routine that empties `donde`, `filtroNro` and `filtroDescri` and reloads. The "Quitar filtros" menu item is enabled in the `Opening` handler only when a filter is active. F5 always runs the routine, so with no filter it simply refreshes the grid, which is harmless. In `btListado_Click` I split the empty-grid message. When a filter is active, the user is told that nothing matches the filter and that F5 clears it. The original "No hay registros para listar" remains for a genuinely empty table. The report itself still receives the bound, possibly filtered list, exactly as its comment says.

Some interactions are worth thinking through. Filters stay in force across edits, inserts and deletes, because each of those ends in `CargarDatos`. A freshly inserted record that does not match the description filter will not appear in the grid. The caption now makes that understandable instead of mysterious. Filtering while the `gbDatos` panel is open only reloads the grid. It touches neither the text boxes nor `accion_cfg`. Consult mode gets the menu too, since filtering is read-only. The field comment on `donde` has to change, because it is no longer true that only a click sets it or that it lasts until the form closes. The file header gains a sentence about the menu and the caption.

Tests should pin down several behaviours. A number click followed by F5 yields the unfiltered list. Typed numbers such as "abc" leave `donde` as it was. An empty number entry keeps an existing description filter. "juridica" matches "Jurídica" and "JURÍDICA". A number filter combined with a description that matches nothing gives an empty grid and the filter-specific listing message. Finally, the caption returns exactly to its original text once all filters are cleared.

@@ -5,9 +5,12 @@
  * AnexosBL.GetGridNatJuri, filtered by the clause in donde. Grid clicks are routed by column name,
  * and the Edit and Add paths share the gbDatos panel, with accion_cfg telling btActualiza_Click
  * whether to run UPDATE or INSERT. Every query goes through the one shared cmd object.
+ * A context menu on the grid (F3 and F5 also work) filters by number or by a piece of the
+ * description and clears every filter; the caption shows which filters are active.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -45,10 +48,26 @@
         SqlCeConnection conex = null;
         DataSet DS = new DataSet();
         /// <summary>
-        /// WHERE text passed to GetGridNatJuri; empty means no filter. Only a click on a number
-        /// cell sets it, so every later reload keeps that filter while the form stays open.
+        /// WHERE text passed to GetGridNatJuri; empty means no filter. A click on a number cell or
+        /// the "Filtrar por número" menu option sets it through AplicarFiltroNro, and it stays
+        /// until the user clears the filters from the grid's menu (or F5) or closes the form.
         /// </summary>
         private string donde = "";
+        /// <summary>
+        /// The number behind donde as invariant text, used for the caption; empty when donde is.
+        /// </summary>
+        private string filtroNro = "";
+        /// <summary>
+        /// Piece of text the description must contain, compared ignoring case and accents; empty
+        /// means no description filter. It is applied in memory and never becomes SQL text.
+        /// </summary>
+        private string filtroDescri = "";
+        /// <summary>
+        /// Caption the form has when loaded, so the filter summary can be appended and removed.
+        /// </summary>
+        private string tituloBase = "";
+        ContextMenuStrip menuFiltro = new ContextMenuStrip();
+        ToolStripMenuItem mnuQuitarFiltro = new ToolStripMenuItem("Quitar filtros");
         /// <summary>
         /// "C" is consult, "A" is update and "X" is administer. It stays "A" when the setting is
         /// missing or has no match.
@@ -58,6 +77,7 @@
         {
             conex = Conexion;
             InitializeComponent();
+            ArmarMenuFiltro();
         }
 
         private void CmdCancelar_Click(object sender, EventArgs e)
@@ -94,6 +114,9 @@
                 case "Administra": MF_TU = "X"; break;
             }
 
+            // Taken here rather than in the constructor, so a caption set by whoever opens the
+            // form is the one kept.
+            tituloBase = this.Text;
             CargarDatos();
         }
 
@@ -129,6 +152,8 @@
                 FrmPrintViewIn listado = new FrmPrintViewIn("Rp_NatJuri.rdlc", DG_NatJur.DataSource, "NJ", conex, whr,preguntaPDF);
                 listado.ShowDialog();
             }
+            else if (HayFiltro())
+                MessageBox.Show("No hay registros que cumplan el filtro aplicado. Quite el filtro (F5) para listar todos", "Atención", MessageBoxButtons.OK);
             else
                 MessageBox.Show("No hay registros para listar", "Atención", MessageBoxButtons.OK);
         }
@@ -244,7 +269,170 @@
             AnexosBL Eligio = new AnexosBL();
             List<NatJuri> ANAT = new List<NatJuri>();
             ANAT = Eligio.GetGridNatJuri(conex, donde);
+            // The description filter works on the list already read, so the typed text never
+            // becomes part of the SQL and it combines with the number filter in donde. The
+            // property is found the same way the grid binds it, by name without regard to case.
+            if (ANAT != null && filtroDescri != "")
+            {
+                PropertyDescriptor pdDescri = TypeDescriptor.GetProperties(typeof(NatJuri)).Find("DESCRIPCION", true);
+                if (pdDescri != null)
+                {
+                    ANAT = ANAT.Where(n => CoincideDescripcion(Convert.ToString(pdDescri.GetValue(n)))).ToList();
+                }
+            }
             DG_NatJur.DataSource = ANAT;
+            ActualizarTitulo(ANAT == null ? 0 : ANAT.Count);
+        }
+
+        private bool HayFiltro()
+        {
+            return donde != "" || filtroDescri != "";
+        }
+
+        /// <summary>
+        /// Accent- and case-insensitive, so "juridica" finds "Jurídica".
+        /// </summary>
+        private bool CoincideDescripcion(string texto)
+        {
+            if (texto == null)
+                return false;
+            CompareInfo ci = CultureInfo.CurrentCulture.CompareInfo;
+            return ci.IndexOf(texto, filtroDescri, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Only an already parsed number reaches the SQL text, e.g. 12 gives " where nat_juri =12".
+        /// </summary>
+        private void AplicarFiltroNro(long nro)
+        {
+            filtroNro = nro.ToString(CultureInfo.InvariantCulture);
+            donde = " where nat_juri =" + filtroNro;
+            CargarDatos();
+        }
+
+        private void QuitarFiltros()
+        {
+            donde = "";
+            filtroNro = "";
+            filtroDescri = "";
+            CargarDatos();
+        }
+
+        private void ActualizarTitulo(int cantidad)
+        {
+            List<string> partes = new List<string>();
+            if (filtroNro != "")
+                partes.Add("número " + filtroNro);
+            if (filtroDescri != "")
+                partes.Add("descripción contiene \"" + filtroDescri + "\"");
+            if (partes.Count == 0)
+                this.Text = tituloBase;
+            else
+                this.Text = tituloBase + " - Filtro: " + string.Join(", ", partes.ToArray()) + " (" + cantidad + " registros)";
+        }
+
+        private void ArmarMenuFiltro()
+        {
+            ToolStripMenuItem mnuFiltroNro = new ToolStripMenuItem("Filtrar por número...");
+            mnuFiltroNro.Click += mnuFiltroNro_Click;
+            ToolStripMenuItem mnuFiltroDescri = new ToolStripMenuItem("Buscar por descripción...");
+            mnuFiltroDescri.ShortcutKeyDisplayString = "F3";
+            mnuFiltroDescri.Click += mnuFiltroDescri_Click;
+            mnuQuitarFiltro.ShortcutKeyDisplayString = "F5";
+            mnuQuitarFiltro.Click += mnuQuitarFiltro_Click;
+            menuFiltro.Items.AddRange(new ToolStripItem[] { mnuFiltroNro, mnuFiltroDescri, new ToolStripSeparator(), mnuQuitarFiltro });
+            menuFiltro.Opening += menuFiltro_Opening;
+            DG_NatJur.ContextMenuStrip = menuFiltro;
+            // The keys are handled here only; the menu just displays them, so nothing fires twice.
+            DG_NatJur.KeyDown += DG_NatJur_KeyDown;
+            this.Disposed += (s, ev) => menuFiltro.Dispose();
+        }
+
+        private void menuFiltro_Opening(object sender, CancelEventArgs e)
+        {
+            mnuQuitarFiltro.Enabled = HayFiltro();
+        }
+
+        private void DG_NatJur_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F3)
+            {
+                mnuFiltroDescri_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                // With no filter active this simply reloads the grid.
+                QuitarFiltros();
+                e.Handled = true;
+            }
+        }
+
+        private void mnuFiltroNro_Click(object sender, EventArgs e)
+        {
+            string texto = PedirTexto("Filtrar por número", "Número de Naturaleza Jurídica:", filtroNro);
+            if (texto == null)
+                return;
+            texto = texto.Trim();
+            if (texto == "")
+            {
+                // An empty entry removes only the number filter and keeps the description one.
+                donde = "";
+                filtroNro = "";
+                CargarDatos();
+                return;
+            }
+            long nro;
+            if (long.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out nro))
+                AplicarFiltroNro(nro);
+            else
+                MessageBox.Show("El número ingresado no es válido", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        private void mnuFiltroDescri_Click(object sender, EventArgs e)
+        {
+            string texto = PedirTexto("Buscar por descripción", "Texto que debe contener la descripción:", filtroDescri);
+            if (texto == null)
+                return;
+            filtroDescri = texto.Trim();
+            CargarDatos();
+        }
+
+        private void mnuQuitarFiltro_Click(object sender, EventArgs e)
+        {
+            QuitarFiltros();
+        }
+
+        /// <summary>
+        /// Small modal prompt; returns the typed text, or null when the user cancels.
+        /// </summary>
+        private string PedirTexto(string titulo, string etiqueta, string valorInicial)
+        {
+            using (Form dlg = new Form())
+            {
+                dlg.Text = titulo;
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.Width = 340;
+                dlg.Height = 150;
+                Label lbl = new Label();
+                lbl.Text = etiqueta; lbl.Left = 12; lbl.Top = 12; lbl.Width = 300;
+                TextBox txt = new TextBox();
+                txt.Text = valorInicial; txt.Left = 12; txt.Top = 36; txt.Width = 300;
+                Button btOk = new Button();
+                btOk.Text = "Aceptar"; btOk.DialogResult = DialogResult.OK; btOk.Left = 156; btOk.Top = 70; btOk.Width = 75;
+                Button btNo = new Button();
+                btNo.Text = "Cancelar"; btNo.DialogResult = DialogResult.Cancel; btNo.Left = 237; btNo.Top = 70; btNo.Width = 75;
+                dlg.Controls.AddRange(new Control[] { lbl, txt, btOk, btNo });
+                dlg.AcceptButton = btOk;
+                dlg.CancelButton = btNo;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    return txt.Text;
+                return null;
+            }
         }
 
         private void DG_NatJur_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -264,8 +452,7 @@
                     // leaves the filter unchanged.
                     if (long.TryParse(vNro, NumberStyles.Integer, CultureInfo.InvariantCulture, out nroFiltro))
                     {
-                        donde = " where nat_juri =" + nroFiltro.ToString(CultureInfo.InvariantCulture);
-                        CargarDatos();
+                        AplicarFiltroNro(nroFiltro);
                     }
                 }
                 else if (DG_NatJur.Columns[e.ColumnIndex].Name == "Edit_alta")
